The message, notification and Vchat kinds come in families, but the numbers do not follow them. Chat-room notifications are split between the twenties and 200 to 203, a reserve-chat failure sits at 28 in the middle of them, and Vchat reservation notifications have unrelated kinds in between. A caller who wants a whole family must list its members by hand or use a number range that gives wrong answers. Callers should be able to ask a kind directly whether it is an updated message, a chat-room or reserve-chat notification, or a Vchat reservation. Existing names and numbers must stay as they are.

These enums are plain lists of codes, and each member carries its own integer, except FILE, which shares RTF's. That suits a wire protocol, but the only thing a kind can say about itself is which single member it is. Whether it belongs with a set of related kinds can be read from its name by a person, and from nothing at all by the program.

The notification kinds show the problem best. CHATROOM_TYPE_CHANGED_TO_GROUP is 27 and CHATROOM_ALARM_UPDATED is 29, while RESERVE_CHATREQUEST_FAIL takes 28 between them. The chat-room members then continue at 200, and the comment there already says that those numbers are grouped with the rest by name only. So the family is real, but it is neither contiguous nor free of strangers.

A caller who needs the family today has two choices. One is to write out every member wherever the question comes up, which drifts as soon as someone adds a kind. The other is a range test, which looks reasonable and is wrong in both directions. Taking 20 to 29 as the chat-room range accepts 28, which is a reserve-chat failure, and rejects 201, which is CHATROOM_JOIN_PERMIT_REQUESTED.

Renumbering would make ranges work, but I rule it out. The values are message codes that a server and probably saved data rely on, so moving one would change the meaning of what is already in use. Session code also casts MsgType.TEXT_AS_RICH to int to compare it with a stored last message type, and compares another message's type with MsgType.VCHAT directly. Both depend on the members staying exactly as they are, and I leave every member and value alone.

Instead I put a small static class beside each of the four enums concerned, with extension methods that name the members of a family. An enum cannot hold methods itself, and an extension method reads almost as if it did. Keeping the class next to the list matters too, because whoever adds a member then has the family answer close at hand. I also considered a separate family enum returned by one method, but most kinds would need a catch-all value, and callers would still compare against it to get the yes or no they want.

For NotiType, IsChatroom is true for exactly the members whose names start with CHATROOM_. I use a switch there because thirteen members would make an unwieldy boolean expression. ENTER and LEAVE may well concern a chat room in practice, but their names do not say so, and guessing would make the rule impossible to check. The summary states that unprefixed kinds are left out, so a caller who wants them adds them knowingly. IsReserveChat covers 51 to 54 and picks up the stray 28.

With those in place, the two inputs that defeat the range come out right. The value 28 gives false from IsChatroom and true from IsReserveChat. The value 201 gives true from IsChatroom and false from IsReserveChat. CUSTOM_MESSAGE, at 1001, gives false from both, since it belongs to neither family.

The Vchat notifications have the same shape on a smaller scale. VCHAT_LEAVE_ONLY_VCROOM is 12 and sits directly before VCHAT_RESERVE_EVENT_TYPE_CANCEL at 13, while other reservation kinds come earlier, at 9 and 10. A range from 9 to 14 would therefore treat leaving a room as a reservation event. IsReserve on VchatNotiType names the four reservation kinds, so 12 gives false and 13 gives true.

The request side has only two reservation codes, 10 and 11, and they are adjacent, so a range would work there today. I still give VchatRequestType its own IsReserve, because the same question arises in both directions and the numbers do not carry over. For a request, 11 is VCHAT_RESERVED_START_NOTI, whereas for a notification 11 is one of the room kinds. Having the method bound to each enum type means the compiler picks the right list, which a shared helper taking an int could not do.

For MsgType, I add IsUpdated for the three UPDATED_ kinds. Their numbers are 15, 16 and 20 with other kinds in between, so it is the same difficulty again. I stop at that one family. MsgType could be sliced in many other ways, such as everything that shows text, but those groupings depend on how a client treats a message rather than on what the names here say, so they belong with the code that makes that decision.

Numbers that match no member need a defined answer, because an integer can be cast to any of these enums. All the methods compare against named members only, so an unknown code such as 19 cast to NotiType gives false everywhere and nothing throws. That is the right default for a client that may receive a kind newer than itself: it does not claim a family it cannot confirm. A caller holding a plain int has to cast it to the enum first, which also makes it clear which list is meant.

The remaining risk is upkeep, since a new CHATROOM_ member does not join the family by itself. I say so in the comment at 200 to 203, note beside 28 why it sits where it does, and explain in the header that ranges do not pick out families. A test can guard this better than comments can: for each enum, walk its names and check that the method is true exactly when the name starts with the family's prefix, which is CHATROOM_, RESERVE_CHAT, UPDATED_, VCHAT_RESERVE_ for notifications and VCHAT_RESERVED_ for requests. Explicit cases for 28, 201 and Vchat 12, plus one undefined number, would then pin down the places where a range goes wrong.

@@ -2,7 +2,9 @@
  * Declares the numeric codes for message kinds, notification kinds, open-chat visibility, proxy
  * mode, reservation operations and the Vchat actor, channel, forced-quit, notice and request
  * kinds. Every member has an explicit integer, so the numbers, not the declaration order, fix each
- * value. Several lists skip numbers or list members out of numeric order.
+ * value. Several lists skip numbers or list members out of numeric order, so a range test on the
+ * number does not reliably pick out a family of related kinds. The static classes beside the
+ * message, notification, Vchat notice and Vchat request lists answer that by naming the members.
  */
 namespace evlaVo.Messenger.SquareApi.TcpMessage.Gpb
 {
@@ -40,6 +42,17 @@
     CPAAS_MEDIA = 21,
   }
 
+  public static class MsgTypeFamily {
+    /// <summary>
+    /// True for the UPDATED_ kinds. Their numbers are 15, 16 and 20, with other kinds in between.
+    /// </summary>
+    public static bool IsUpdated(this MsgType type) {
+      return type == MsgType.UPDATED_TEXT ||
+        type == MsgType.UPDATED_RTF ||
+        type == MsgType.UPDATED_ADAPTIVE_CARD;
+    }
+  }
+
   public enum NotiType {
     ENTER = 0,
     LEAVE = 1,
@@ -58,11 +71,13 @@
     CHATROOM_DESTROYED_BY_MIGRATION = 25,
     CHATROOM_NOTI_UPDATED = 26,
     CHATROOM_TYPE_CHANGED_TO_GROUP = 27,
+    // A reserve-chat kind in the middle of the chat-room numbers; IsReserveChat includes it.
     RESERVE_CHATREQUEST_FAIL = 28,
     CHATROOM_ALARM_UPDATED = 29,
     /// <summary>
     /// Numbers 200 to 203 are grouped with the chat-room members by name only. In numeric order
     /// they fall between SETTING_UPDATED (70) and CUSTOM_MESSAGE (1001).
+    /// IsChatroom names every CHATROOM_ member, so a new one has to be added there as well.
     /// </summary>
     CHATROOM_NICKNAME_UPDATED = 200,
     CHATROOM_JOIN_PERMIT_REQUESTED = 201,
@@ -87,6 +102,44 @@
     CUSTOM_MESSAGE = 1001,
   }
 
+  public static class NotiTypeFamily {
+    /// <summary>
+    /// True for the kinds whose name starts with CHATROOM_. ENTER, LEAVE and the other kinds
+    /// without that prefix are not included.
+    /// </summary>
+    public static bool IsChatroom(this NotiType type) {
+      switch (type) {
+        case NotiType.CHATROOM_DESTROYED_BY_OWNER:
+        case NotiType.CHATROOM_TITLE_UPDATED:
+        case NotiType.CHATROOM_PROFILE_UPDATED:
+        case NotiType.CHATROOM_MEMBER:
+        case NotiType.CHATROOM_MSG_TTL_UPDATED:
+        case NotiType.CHATROOM_DESTROYED_BY_MIGRATION:
+        case NotiType.CHATROOM_NOTI_UPDATED:
+        case NotiType.CHATROOM_TYPE_CHANGED_TO_GROUP:
+        case NotiType.CHATROOM_ALARM_UPDATED:
+        case NotiType.CHATROOM_NICKNAME_UPDATED:
+        case NotiType.CHATROOM_JOIN_PERMIT_REQUESTED:
+        case NotiType.CHATROOM_JOIN_DISALLOWED:
+        case NotiType.CHATROOM_JOIN_BLOCKED:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// True for the reserve-chat kinds: 51 to 54, and RESERVE_CHATREQUEST_FAIL (28).
+    /// </summary>
+    public static bool IsReserveChat(this NotiType type) {
+      return type == NotiType.RESERVE_CHATREQUEST_FAIL ||
+        type == NotiType.RESERVE_CHAT_REGISTER ||
+        type == NotiType.RESERVE_CHAT_UPDATED ||
+        type == NotiType.RESERVE_CHAT_CANCELED ||
+        type == NotiType.RESERVE_CHAT_FIRED;
+    }
+  }
+
   public enum OpenChatType {
     PUBLIC = 0,
     PRIVATE = 1,
@@ -146,6 +199,19 @@
     VCHAT_VC_RELEASE = 15,
   }
 
+  public static class VchatNotiTypeFamily {
+    /// <summary>
+    /// True for the reservation kinds 9, 10, 13 and 14. The VCROOM kinds 11 and 12 lie between
+    /// them and are not included.
+    /// </summary>
+    public static bool IsReserve(this VchatNotiType type) {
+      return type == VchatNotiType.VCHAT_RESERVE_START ||
+        type == VchatNotiType.VCHAT_RESERVE_EVENT_TYPE_REMINDER ||
+        type == VchatNotiType.VCHAT_RESERVE_EVENT_TYPE_CANCEL ||
+        type == VchatNotiType.VCHAT_RESERVE_EVENT_TYPE_START;
+    }
+  }
+
   /// <summary>
   /// Request codes run from 0 to 12 with no gaps.
   /// </summary>
@@ -164,4 +230,14 @@
     VCHAT_RESERVED_START_NOTI = 11,
     VCHAT_FORCE_QUIT = 12,
   }
+
+  public static class VchatRequestTypeFamily {
+    /// <summary>
+    /// True for the reservation requests. Their numbers differ from those in VchatNotiType.
+    /// </summary>
+    public static bool IsReserve(this VchatRequestType type) {
+      return type == VchatRequestType.VCHAT_RESERVED_START ||
+        type == VchatRequestType.VCHAT_RESERVED_START_NOTI;
+    }
+  }
 }
